When any data-access method in DBClass fails, it logs the error and then rethrows it with `throw ex;`. That form resets the exception's stack trace to the rethrow line. Callers and crash logs therefore only see the DBClass method itself, not the SqlClient, conversion or indexing frame where the failure actually happened. Every rethrowing method in the class should pass the original exception on with its stack trace intact. The exception type, message, the error_log write and the false/true return behaviour should all stay exactly as they are.

Apart from getsqlConnectionString, which has no catch, and emailMessage and errorLog itself, every method in this class ends with the same catch shape. It calls errorLog with ex.Message, ex.Source and a note naming the method, and then does `throw ex;`. The intent, as the comment in validateStudentuser says, is that the failure is logged and then rethrown, so callers see an exception rather than a quiet false or empty result. The logging half does its job. The rethrow half uses the old idiom that treats the caught object as if it were a new throw.

In C#, `throw ex;` sets the exception's stack trace to start at the line of that throw statement. Everything below it is discarded: the SqlConnection.Open or ExecuteNonQuery frame, the SqlDataAdapter.Fill internals, the Convert.ToInt32 in a loop, the ArrayList indexer. The object, its type, its Message and its Source stay the same. What a developer reading the trace loses is the one piece that says where inside the method things went wrong. The bare `throw;` statement rethrows the exception currently being handled and keeps the trace it already had, with the rethrowing method's frame still present.

Consider updateexamengine_master called with an empty ArrayList. The program already expects an ArgumentOutOfRangeException there, and it probably comes from indexing arr[0]. Today the trace the caller receives starts in updateexamengine_master at the `throw ex;` line, and the ArrayList indexer frame is gone. After the switch, the trace still begins inside the ArrayList indexer and then passes through updateexamengine_master. The exception type is unchanged, so an Assert.Throws on ArgumentOutOfRangeException keeps passing.

The loss compounds when one method of this class calls another inside its own try block. getExamPaper probably runs generateExam before reading the paper back. In that case a failure in generateExam is logged and its trace reset there, then logged again and reset once more in getExamPaper. The caller ends up with a trace that starts in getExamPaper and mentions neither generateExam nor the line that failed. With `throw;` in both catch blocks, both frames and the original failing call survive. The double logging to error_log is a separate matter. It stays as it is, because each method still calls errorLog before rethrowing.

I also considered other ways of keeping the original information. Wrapping the failure in a new exception with the caught one as InnerException would preserve the trace, but it changes the type callers catch. That would break any code or test expecting SqlException or ArgumentOutOfRangeException, so it is not acceptable. Capturing the exception with ExceptionDispatchInfo and rethrowing it is meant for rethrowing outside the catch block. Here every rethrow already sits directly in the catch, so the plain `throw;` statement is the simplest correct tool and needs no new import.

The catch clauses keep `catch (Exception ex)` because ex is still read for the errorLog call. There is therefore no unused-variable warning and the logged values are unchanged. generateExam's catch is written `catch ( Exception ex)` with an odd space. I leave that spacing alone since it is not part of this problem. The notes passed to errorLog keep their exact text, including the trailing separators and the um_id or loginid suffixes. Any reports built over error_log rows are unaffected.

Two catch blocks must stay as they are. emailMessage deliberately swallows the failure and returns an empty string, and the existing expectation that a bad send yields "" relies on that. errorLog swallows its own failures so a logging problem never replaces the exception being rethrown. Neither contains a `throw ex;`, so neither is touched. Every other catch block in the class gets the same change, fifteen in all. Fixing only some would leave traces inconsistent depending on which call failed.

The comment in validateStudentuser describes the rethrow. I sharpen it to say the exception is rethrown unchanged with its original stack trace, so it matches the new behaviour. The file header says failures are written to error_log and rethrown, which is still true, so it needs no change.

What callers observe changes only in the stack trace. Return values, the SessionCls updates on success and the rows written to the database are all the same. The same goes for which exceptions escape, including their type, message and Source. validateStudentuser still returns false only when no row matches and still throws on database errors. getApprovalStatus and getappversion still return Tables[0] after a successful fill.

A test worth adding triggers a known failure and checks that the top of the stack trace is not the DBClass method itself. Calling updateexamengine_master with an empty ArrayList is one such case; its StackTrace should mention the ArrayList indexer. Another is a null no_question module in generateExam, whose trace should include the Convert.ToInt32 frame. Tests that assert the exception type and the empty string from emailMessage should keep passing untouched.

@@ -74,10 +74,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and then rethrown, so callers see an exception rather
-                // than a false return on database errors.
+                // The exception is logged and then rethrown unchanged, with its original stack
+                // trace, so callers see an exception rather than a false return on database errors.
                 errorLog(ex.Message, ex.Source, "validateStudentuser");
-                throw ex;
+                throw;
             }
             return retValue;
         }
@@ -106,7 +106,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "getExamCourses");
-                throw ex;
+                throw;
             }
             return dsResult;
         }
@@ -144,7 +144,7 @@
             {
 
                 errorLog(ex.Message, ex.Source, "validateproctoercode");
-                throw ex;
+                throw;
             }
             return retvalue;
         }
@@ -170,7 +170,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "getExamModules");
-                throw ex;
+                throw;
             }
             return dsResult;
         }
@@ -214,7 +214,7 @@
             catch ( Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "generateExam :" + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return dsResult;
         }
@@ -245,7 +245,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "getExamPaper : " + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return dsResult;
         }
@@ -274,7 +274,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "updateexam_Schedule : " + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return retVal;
         }
@@ -307,7 +307,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "updateexamengine_master : " + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return retVal;
         }
@@ -333,7 +333,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "getExamResult : " + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return dsResult;
         }
@@ -363,7 +363,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "getModuleExamResult : " + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return dsResult;
         }
@@ -391,7 +391,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "setExamSchedule : " + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return retVal;
         }
@@ -447,7 +447,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "loginHistory : " + loginid);
-                throw ex;
+                throw;
             }
             return ds;
         }
@@ -473,7 +473,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "processlogHistory : " + loginid);
-                throw ex;
+                throw;
             }
             return ds;
         }
@@ -499,7 +499,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "getApprovalStatus : " + SessionCls.um_id);
-                throw ex;
+                throw;
             }
             return dsResult.Tables[0];
         }
@@ -546,7 +546,7 @@
             catch (Exception ex)
             {
                 errorLog(ex.Message, ex.Source, "getappversion : ");
-                throw ex;
+                throw;
             }
             return dsResult.Tables[0];
         }
